Fetching an identity can hang for good. If the helper program starts but never prints its token line, the call waits on it with no limit, and cancelling the call has no effect during that wait.

The wait should be bounded, half a minute by default. Running out of time should be logged and give the usual null result. Cancelling before the helper starts or during the wait should end the call promptly with the normal cancellation exception. Hosting code should be able to choose another limit, or none, with nonsensical limits rejected. The helper itself need not be terminated.

The weak point is one line in GetIdentityAsync. After the helper is started, the method awaits process.StandardOutput.ReadLineAsync() directly. That await finishes only when the helper writes a line or closes its output. A helper that starts properly and then stalls, perhaps on a network call or a dialog nobody answers, does neither, so the method never returns. The catch beside it handles Win32Exception, which covers a helper that cannot start, not one that starts and goes quiet.

The cancellation token does not rescue the caller. The method takes ct, but the read is called without it, so cancelling during the wait changes nothing. A caller that passes a token expects it to cover the whole call, and this is the stage where the wait depends on a separate process.

Two outcomes have to be kept apart. Running out of time is a failure of the helper, and this method already treats a helper failure as a warning followed by a null token, which the IsNullOrEmpty check turns into a null result. A timeout fits that path exactly. Cancellation is the caller's own decision, and the .NET convention is an OperationCanceledException. Returning null there would make a deliberate stop look like a failed login, so I let the exception out. The Win32Exception handler does not intercept it.

The simplest idea would be to hand ct to the read itself. The ReadLineAsync overload that accepts a token exists only on newer runtimes, and even there a read on a redirected pipe may not stop promptly. Racing the pending read against Task.Delay with Task.WhenAny avoids both concerns. It needs only the task the present line already obtains, and the namespaces it uses are already imported.

The delay runs on a token source linked to ct, so a single delay task serves both the limit and the cancellation. When the read wins, I cancel that source so that no timer lingers for the rest of the limit, and then await the read. Awaiting it keeps today's behaviour for everything the read can produce: a line, a null when the output ends without one, or an exception. When the delay wins, I check ct first, and only if it is not cancelled do I log the timeout and return null.

The losing read needs some care. It stays pending after the method has moved on and may fail later, for instance when the pipe goes away. Nobody would look at that exception, so I attach a continuation that runs only on a fault and reads it, which keeps it from surfacing as an unobserved task exception. The cancelled delay needs no such treatment, because a cancelled task carries no fault.

I considered killing the helper on timeout and decided against it. The process comes from an abstraction on which this code relies only for the output reader and disposal, and whether it offers a way to terminate the process still has to be checked. The existing comment also says the process object is disposed without waiting for the helper to exit, so leaving the helper alone is already the accepted behaviour. The cost is that a stuck helper may live on and its abandoned read probably holds a thread until it ends, but the caller at least gets its answer.

A token that is already cancelled deserves its own check. Without one, the method would start the helper and then give up at once, probably wasting a one-time token. I put ThrowIfCancellationRequested just ahead of the start. It comes after the trust check, so an untrusted helper still gives its logged error and null, even for a cancelled call.

For the limit I want a default that suits ordinary use and a way to change it. Thirty seconds is a judgement: generous for a program that prints one line, yet short enough that a user does not assume the application has died. The class is registered by type as a singleton for ICSWOttProvider, so I leave the constructor as it is and expose a settable property, HelperTimeout. The existing registration keeps working with the default, and a host that wants something else can set the property when it creates the provider.

The setter has to refuse values Task.Delay cannot use sensibly. Zero or a negative span would make every call fail immediately or throw from deep inside the wait, so both raise ArgumentOutOfRangeException. The exception is Timeout.InfiniteTimeSpan, which restores an unlimited wait that can still be cancelled. Spans above int.MaxValue milliseconds are refused too, since older runtimes reject them in Task.Delay. The wait copies the limit into a local once, so the logged value is the one that was applied.

Some concrete cases show the difference. If the helper prints "abc123" after two seconds, both the present and the new code carry "abc123" into AutoLoginAsync, and the new code just cancels its unused delay. If the helper prints nothing and stays alive, the present code waits forever, while the new code logs a warning after thirty seconds and returns null. If the caller cancels five seconds into that same silence, the present code goes on waiting, while the new code throws OperationCanceledException at about the five-second mark.

Tests should pin these outcomes with a fake process whose output reader is under the test's control. A reader that never completes, with HelperTimeout set to a few milliseconds, should give null and no login call. The same reader with a token cancelled midway should give the cancellation exception, and a token cancelled beforehand should mean the helper is never started. A prompt line should still reach the login unchanged, and an ended output should still give null. The setter needs cases for zero, a negative span, an oversized span and the infinite value.

@@ -3,7 +3,9 @@
  * through the NSL web API, and returns the login response JSON. The helper runs only after its
  * signature check passes, and its first line of standard output is the token. The login is
  * accepted only when its access token's SelsarexGUID claim matches that of the access token
- * already stored. The failure paths shown log and return null.
+ * already stored. The failure paths shown log and return null. The wait for the helper's token is
+ * limited by HelperTimeout, and running out of time counts as such a failure. Cancelling the call
+ * before the helper starts or during that wait throws OperationCanceledException instead.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,33 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<CSWOttProvider> _logger;
+        private TimeSpan _helperTimeout = TimeSpan.FromSeconds(30);
 
         public CSWOttProvider(IServiceProvider serviceProvider, ILogger<CSWOttProvider> logger)
         {
             _serviceProvider = serviceProvider;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// How long the helper may take to print its token, 30 seconds unless set otherwise.
+        /// Timeout.InfiniteTimeSpan removes the limit. A new value applies to later waits only.
+        /// </summary>
+        public TimeSpan HelperTimeout
+        {
+            get => _helperTimeout;
+            set
+            {
+                // Task.Delay on older runtimes takes no more than int.MaxValue milliseconds.
+                var isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The helper timeout must be positive or infinite.");
+                }
+
+                _helperTimeout = value;
+            }
         }
 
         public async Task<string> GetIdentityAsync(CancellationToken ct)
@@ -52,6 +76,9 @@
                 return null;
             }
 
+            // A call that is already cancelled must not make the helper issue a token for nothing.
+            ct.ThrowIfCancellationRequested();
+
             string otToken = null;
             try
             {
@@ -62,9 +89,10 @@
                 };
 
                 // Only the first output line is read. The process object is disposed when the try
-                // block ends, without waiting for the helper to exit.
+                // block ends, without waiting for the helper to exit. That also holds when the
+                // wait is given up: the helper is left to end by itself.
                 using var process = proc.Start(si);
-                otToken = await process.StandardOutput.ReadLineAsync();
+                otToken = await WaitForTokenAsync(process.StandardOutput.ReadLineAsync(), ct);
             }
             catch (Win32Exception exception)
             {
@@ -73,6 +101,7 @@
                 _logger.LogWarning(exception, "Cannot start NATHelperApp.exe!");
             }
 
+            // Also the way out when the helper printed nothing or ran out of time.
             if (string.IsNullOrEmpty(otToken))
                 return null;
             
@@ -115,5 +144,35 @@
             // The full login output is returned, not just the extracted access token.
             return loginOutput;
         }
+
+        // Returns the line once it arrives, or null when HelperTimeout passes first. Throws
+        // OperationCanceledException when ct is cancelled before either happens.
+        private async Task<string> WaitForTokenAsync(Task<string> pendingLine, CancellationToken ct)
+        {
+            var timeout = _helperTimeout;
+
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var delay = Task.Delay(timeout, delayCts.Token);
+
+            if (await Task.WhenAny(pendingLine, delay) == pendingLine)
+            {
+                // Stops the timer, which would otherwise run on for the rest of the timeout.
+                delayCts.Cancel();
+                return await pendingLine;
+            }
+
+            // The read stays pending and may still fail later. Reading its exception keeps that
+            // from being raised as an unobserved task exception.
+            _ = pendingLine.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            ct.ThrowIfCancellationRequested();
+
+            _logger.LogWarning("The helper gave no token within {HelperTimeout}!", timeout);
+            return null;
+        }
     }
 }
